The listing of active commission competences released for presentation can only answer for today: its date window is always checked against the database's current date. There is no way to ask which ones will be open on a coming day, or which were open on a past one. Callers should be able to ask GetListAtivasELiberadasApresentacao, and its Async form, for a date of their choice. A window that ends on the chosen day should count as open, whatever time the date carries. Calls that give no date must keep returning what they return now.

The query for active and released records compares DATETIME(CURRENT_DATE) with DATAINICIOAPRESENTACAO and DATAFIMAPRESENTACAO, and then requires ATIVO = 1. The day being checked is therefore written into the SQL text, and neither the sync nor the async list method takes anything that could move it. A screen that wants to preview the next opening, or a check on what was open last month, has no way to use this rule.

The only other route for a caller is to fetch a wider list and repeat the window test in C#. That would copy the part that is easiest to get wrong: the end date may be null, and COALESCE then replaces it with the current date so that an open-ended window still matches. I want that rule to stay in one place, so the date becomes an input of the existing builder and I do not write a second query beside it.

On the public side I add an overload taking a DateTime to each of the two methods, and leave the forms without arguments as they are. Giving the existing methods an optional parameter would look shorter, but it changes their signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, a call without arguments still binds to the same method. The private builder has no such concern, so there a nullable parameter defaulting to null is enough, and the two existing calls to it compile untouched.

When no date is given, the SQL must stay what it is today. It would be tempting to pass DateTime.Today from the application and have a single path, but that moves the decision about what today is from the database to the machine running the code. The two can disagree around midnight or across time zones, and some engines evaluate CURRENT_DATE in UTC. So the builder picks the expression: CURRENT_DATE when the date is absent, @DATAREFERENCIA when it is present. Only those two fixed strings are ever placed in the text, and the caller's value travels as a parameter.

The expression has to change in both positions of the condition. If I replaced only the left side of BETWEEN and left the COALESCE fallback on CURRENT_DATE, an open-ended record would be tested with today as its upper bound. Asking about a day next month would then drop every record without an end date, although those are the ones most certain to be open. Using the same expression twice keeps the meaning that a missing end never excludes a record.

The time of day needs care. CURRENT_DATE carries no time, so today's comparison happens at midnight, and an end date stored without a time is also midnight. If a caller passes a DateTime with 15:30 in it and I forward that whole, a window ending on the same day is already over. I therefore send only the day, formatted as yyyy-MM-dd. The invariant culture matters here too, because a thread culture with another calendar could write a different year, and that is why System.Globalization is imported.

Take an active record whose window runs from 2024-05-01 to 2024-05-10, with the database at 2024-06-15. The present condition asks whether 2024-06-15 lies between those two days, so the record is left out, and nothing a caller does can bring it back. With the new overload and a reference of 2024-05-10 15:30, the parameter is 2024-05-10, both sides of the upper comparison are midnight of that day, and the record is returned. The call without a date still leaves it out.

Now take an active record starting on 2024-07-01 with a null end, on the same database day. At present the start is after 2024-06-15, so it is excluded. With a reference of 2024-07-20, the missing end becomes 2024-07-20, the reference lies between the start and itself, and the record comes back. With a reference of 2024-06-30 it stays out, because the start is still later than the day asked about.

One limit should be stated in the code: ATIVO is still compared as it is stored now. A record that was active in May and has since been switched off will not appear for a May reference. The method answers which currently active records have a window covering that day, and does not reconstruct a past state. I put that in the comment of the new overload, and I correct the builder comment and the file header, since both describe the window in terms that no longer cover every case.

Two things rest on code outside these lines. The parameter name occurs twice in the SQL, and named parameters normally allow that, but the query class should be checked for it. ParamByName also has to accept a string, which it probably does as a general value holder. Text in this form suits the DATETIME function, which is applied to the parameter just as it is to CURRENT_DATE.

Tests should pin the boundaries: a reference equal to the start day, equal to the end day with a late time, one day before the start and one day after the end. They should also cover a null end with a future reference, an inactive record whose window matches, and equal results from the sync and async forms. A last one should confirm that the call without a date produces SQL with CURRENT_DATE in both positions and sets no parameter.

@@ -1,13 +1,15 @@
 /*
  * Lists and saves CompetenciaComissao records. Each list query has a sync and an async form that
  * share one SQL builder and map the rows to entities. One builder filters by the current context's
- * branch and business group, and the other by presentation date window and active flag. Salvar
- * fills the key, code, group and branch only for records that do not exist yet, then saves.
+ * branch and business group, and the other by presentation date window and active flag. The window
+ * is checked on the database's current date, or on a reference date when the caller gives one.
+ * Salvar fills the key, code, group and branch only for records that do not exist yet, then saves.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -82,6 +84,18 @@
 			}
 		}
 
+		public List<CompetenciaComissao> GetListAtivasELiberadasApresentacao(DateTime DataReferencia)
+		{
+			// Same filter as the form without arguments, but the presentation window is checked on
+			// the day of DataReferencia, past or future. ATIVO is still compared as it is stored
+			// now, so a record switched off since that day is not returned.
+			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+			{
+				PreparaSqlGetListCompetenciaComissaoAtivasELiberadas(oSQL, DataReferencia);
+				return oSQL.Open<CompetenciaComissao>();
+			}
+		}
+
 		public async Task<List<CompetenciaComissao>> GetListAtivasELiberadasApresentacaoAsync()
 		{
 			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
@@ -91,20 +105,42 @@
 			}
 		}
 
-		private void PreparaSqlGetListCompetenciaComissaoAtivasELiberadas(ISQLQuery oSQL)
+		public async Task<List<CompetenciaComissao>> GetListAtivasELiberadasApresentacaoAsync(DateTime DataReferencia)
 		{
-			// Assigns with =, replacing earlier text. A null DATAFIMAPRESENTACAO becomes today, so
-			// an open-ended window with a start in the past still matches. A start after today
-			// excludes the record.
+			// Async form of the list by reference date, with the same rules for the window and for
+			// ATIVO.
+			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+			{
+				PreparaSqlGetListCompetenciaComissaoAtivasELiberadas(oSQL, DataReferencia);
+				return await oSQL.OpenAsync<CompetenciaComissao>(false);
+			}
+		}
+
+		private void PreparaSqlGetListCompetenciaComissaoAtivasELiberadas(ISQLQuery oSQL, DateTime? DataReferencia = null)
+		{
+			// Without DataReferencia the day checked is CURRENT_DATE, so the database and not the
+			// application decides what today is.
+			string DataVerificada = DataReferencia.HasValue ? "@DATAREFERENCIA" : "CURRENT_DATE";
+
+			// Assigns with =, replacing earlier text. A null DATAFIMAPRESENTACAO becomes the day
+			// being checked, so an open-ended window that starts before that day still matches. A
+			// start after that day excludes the record.
 			oSQL.SQL = $@"SELECT
 							{GetStringPersistableAttributes("CC")}
 						FROM 
 							COMPETENCIACOMISSAO CC
 						WHERE
-							DATETIME(CURRENT_DATE) BETWEEN DATETIME(CC.DATAINICIOAPRESENTACAO) AND COALESCE(DATETIME(CC.DATAFIMAPRESENTACAO), DATETIME(CURRENT_DATE))
+							DATETIME({DataVerificada}) BETWEEN DATETIME(CC.DATAINICIOAPRESENTACAO) AND COALESCE(DATETIME(CC.DATAFIMAPRESENTACAO), DATETIME({DataVerificada}))
 						AND
 							CC.ATIVO = 1
 			";
+
+			if (DataReferencia.HasValue)
+			{
+				// Only the day is sent, because CURRENT_DATE has no time either. With a time, the
+				// reference would fall after a window that ends on that same day.
+				oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
